Every message this listener writes to the output also shows the message's pane, whatever its severity. One verbose line therefore gets the same attention as a critical error, and frequent diagnostics can keep pulling the user away from the pane they are reading.

Let the listener configuration say from which severity on a pane is shown, through an optional `showLevel` attribute that takes the usual source level names, including `Off`. Messages below that level must still be logged, just without showing their pane. Without the attribute nothing changes. An unreadable value must not cost any messages: it behaves like no attribute and is reported once to the trace output.

The weakness sits in one statement. Once the pane for an entry has been found, the writer calls MessageLogs.Show(messageCategory) unconditionally and then goes on to the branch that tests messageKey. Nothing about the entry influences that call: a Verbose entry and a Critical entry both show their pane. I take Show to be what makes a pane visible or brings it forward. The comment beside it says as much, but the exact effect on focus still has to be checked against the pane implementation.

For occasional messages that is reasonable. For a source that writes diagnostics steadily it is awkward, because a user reading one category can be moved to another by a line that asks for no reaction. A filter is no substitute: filtering removes the entry altogether, while the wish here is to keep the text and only stop the pane from being shown.

The choice belongs in the configuration. The listener already declares one custom attribute, "template", in GetSupportedAttributes, so there is an established route for a setting of this sort. I add "showLevel" to that array. The step is easy to forget and matters, because that list is how a trace listener announces which attributes it accepts, and the framework's configuration loading rejects names that are missing from it.

For the type of the setting I prefer SourceLevels to TraceEventType. TraceEventType can name a threshold such as Warning, but it has no value for "never", so I would need a second setting or a magic word. SourceLevels already has Off and All, and its names are the ones people write for source switches. It comes from System.Diagnostics, which the file uses already, so no import is needed.

The values also make the test short. SourceLevels is a bit mask in which Warning is 7, covering Critical (1), Error (2) and Warning (4). Information is 8 and Verbose is 16 on the event side. Combining the level with the entry's severity by a bitwise and, then comparing with zero, answers whether the entry lies within the level. It needs no reasoning about smaller numbers being more severe, which is easy to get backwards.

Take showLevel="Warning" and an Information entry. Today Show is called for it. With the setting, 7 and 8 share no bit, the result is 0, and the pane is left alone. An Error entry with the same setting gives 7 and 2, which is 2, so its pane is shown as before. With showLevel="Off" the level is 0 and no entry shows a pane.

The default has to keep existing configurations exactly as they are. I start the field at SourceLevels.All, which is -1 and has every bit set, so any entry with a nonzero severity passes the test. A configuration that never mentions the attribute therefore still reaches Show for Verbose as well as Critical. Choosing a quieter default such as Warning would be tempting, but it would change what current users see without their asking.

Only the Show call goes behind the condition. It stays at the same point, ahead of the messageKey branch, and nothing returns early when the level says no. Execution simply continues into that branch, so the message is still handled there. I assume a pane accepts text without having been shown first. That is probably so, since finding the pane and showing it are separate calls, but it deserves a manual check with a pane that has never been opened.

A mistyped value needs a decision. If the property threw, the exception would surface in the middle of writing an entry, and the message would be lost because of a cosmetic setting. So the parsing helper returns false and hands back All, and the property carries on with that. For showLevel="Warn" every pane is shown as today, and one trace line names the rejected text so that the mistake can be found.

Parsing goes through System.Enum.Parse with case ignored, so "warning" works like "Warning". I do not use the generic TryParse, because it requires a newer framework version than this project may target. Parse signals an unknown name or an empty string with ArgumentException and a number too large for the type with OverflowException, so those two are caught and nothing broader. As a side effect numeric text is accepted as well: "3" means the same as Error.

The attribute is read once and remembered, guarded by the existing syncLockObj and by its own initialized flag. A separate flag is necessary because initializedTemplate says only whether the template has been read, and the two settings are asked for at different moments. Reading once is also what limits the report about a bad value to a single line instead of one per message.

The report is written after the lock has been released. Trace.WriteLine normally takes the framework's global trace lock. If one thread held syncLockObj while waiting for that lock, and another held the global lock while waiting for syncLockObj, both would stop. Remembering the rejected text in a local and reporting it outside the lock avoids that ordering problem at the cost of one variable.

The property gets a setter too, so that code creating the listener directly can choose a level without an attribute. It marks the setting as initialized, which means an assigned value wins over a configured one that has not been read yet. It needs no argument check: every SourceLevels value has a meaning here. ActivityTracing, for instance, covers none of the severities from Critical to Verbose and so acts like Off for them.

Tests should use a fake message log collection that records calls to Show. Without the attribute, a Verbose entry must record one call. With "Warning", Information must record none while its text still arrives, and Warning itself must record one, which pins the boundary. "Off" must record none even for Critical. "Warn" must behave like the missing attribute and trace its complaint only once over two entries. A last case should assign the property before the first write and see that value used in place of the configured one.

@@ -13,6 +13,11 @@
     /// <summary>
     ///     AF Trace listener to listen.
     /// </summary>
+    /// <remarks>
+    ///     Supported configuration attributes:
+    ///     "template" is the text template used to format the log entries,
+    ///     "showLevel" is the <see cref="SourceLevels" /> name up to which a message also shows its pane.
+    /// </remarks>
     internal class AFOutputTraceListener
         : CustomTraceListener
     {
@@ -56,6 +61,16 @@
         ///     Indicating whether template was intialized
         /// </summary>
         private bool initializedTemplate;
+
+        /// <summary>
+        ///     Levels of the messages which show their pane; all of them unless configured otherwise
+        /// </summary>
+        private SourceLevels showLevel = SourceLevels.All;
+
+        /// <summary>
+        ///     Indicating whether show level was initialized
+        /// </summary>
+        private bool initializedShowLevel;
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -160,6 +175,60 @@
                 {
                     this.template = value;
                     this.initializedTemplate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the levels of the messages which show their pane when they are written.
+        ///     Messages outside of these levels are logged without showing the pane.
+        /// </summary>
+        /// <value>
+        ///     The show level attribute.
+        /// </value>
+        public SourceLevels ShowLevelAttribute
+        {
+            get
+            {
+                string invalidValue = null;
+                SourceLevels level;
+                lock (this.syncLockObj)
+                {
+                    // Read from the configured attributes once, so an invalid value is also
+                    // reported only once.
+                    if (!this.initializedShowLevel)
+                    {
+                        if (Attributes.ContainsKey("showLevel"))
+                        {
+                            string configured = Attributes["showLevel"];
+                            if (!TryParseSourceLevels(configured, out this.showLevel))
+                            {
+                                invalidValue = configured;
+                            }
+                        }
+
+                        this.initializedShowLevel = true;
+                    }
+
+                    level = this.showLevel;
+                }
+
+                // Reported outside of the lock, because tracing takes a lock of its own.
+                if (invalidValue != null)
+                {
+                    Trace.WriteLine(
+                        "Invalid showLevel '" + invalidValue + "', every message shows its pane.");
+                }
+
+                return level;
+            }
+
+            set
+            {
+                lock (this.syncLockObj)
+                {
+                    this.showLevel = value;
+                    this.initializedShowLevel = true;
                 }
             }
         }
@@ -277,7 +346,7 @@
         /// </returns>
         protected override string[] GetSupportedAttributes()
         {
-            return new[] { "template" };
+            return new[] { "template", "showLevel" };
         }
 
         /// <summary>
@@ -346,6 +415,36 @@
                 // More than ten supplied arguments would not fit and CopyTo throws; the exception
                 // is caught by the writer's catch block.
                 args.CopyTo(messageArgs, 0);
+            }
+        }
+
+        /// <summary>
+        ///     Parses the name of a source level, ignoring the case.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="levels">
+        ///     The parsed levels, or <see cref="SourceLevels.All" /> when the text is not valid.
+        /// </param>
+        /// <returns>
+        ///     True if the text is a valid source level; otherwise false.
+        /// </returns>
+        private static bool TryParseSourceLevels(string text, out SourceLevels levels)
+        {
+            levels = SourceLevels.All;
+            try
+            {
+                levels = (SourceLevels)System.Enum.Parse(typeof(SourceLevels), text, true);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                // Unknown name or empty text
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                // Number outside of the range of the enumeration
+                return false;
             }
         }
 
@@ -390,6 +489,22 @@
         }
 
         /// <summary>
+        ///     Determines whether the pane has to be shown for the log entry.
+        /// </summary>
+        /// <param name="entry">
+        ///     The entry.
+        /// </param>
+        /// <returns>
+        ///     True if the severity of the entry is covered by the show level; otherwise false.
+        /// </returns>
+        private bool ShouldShowPane(LogEntry entry)
+        {
+            // Source levels are bit masks over the trace event types: Warning covers Critical,
+            // Error and Warning, Off covers nothing.
+            return ((int)this.ShowLevelAttribute & (int)entry.Severity) != 0;
+        }
+
+        /// <summary>
         ///     Dequeues the log entries.
         /// </summary>
         private void DequeueLogEntries()
@@ -468,8 +583,12 @@
                     return;
                 }
 
-                // Show it
-                MessageLogs.Show(messageCategory);
+                // Show the pane only for severities covered by the show level; the message itself
+                // is logged in any case.
+                if (this.ShouldShowPane(entry))
+                {
+                    MessageLogs.Show(messageCategory);
+                }
 
                 if (string.IsNullOrEmpty(messageKey))
                 {
